When a configuration file leaves the two ProductGroups cells at column positions 5 and 6 empty, the import is meant to fill them with "XXX" and false and not treat them as missing. Today that only happens when import warnings are requested, and even then only in a throwaway copy, after the constraint check has already run. As a result, the check can still report these cells, and the loaded configuration keeps the nulls. The defaults should be applied whenever a file is read, before anything is checked, so that the loaded data holds them.

verifyConstraints first copies the dataset it is given into dsCopy. It then sets EnforceConstraints on the copy and, if that throws, collects every row error into the report. Only after that, and only when bShowAllNullValues is true, does it walk the rows of the copy. During that walk, a null in ProductGroups at column position 5 or 6 is replaced with "XXX" or false and marked as not missing.

That ordering causes the problem. The substitution happens after the constraint check, so the check never sees the defaults. If either of those columns disallows nulls, the row is reported as broken even though the scan then shows it as fine. The substitution also happens only in dsCopy. In ReadConfigrationDsFromXmlFile the data that reaches productConfigDs.Merge is ds, not the copy, so the merged configuration still carries DBNull in those cells. When productConfigDs.EnforceConstraints is switched on, those nulls can throw a ConstraintException, or they stay in the data the rest of the program reads. The application's own startup read passes false for the warnings flag, so in practice the defaults are never applied at all.

Take a ProductGroups row whose only null is at position 6, and suppose that column does not allow nulls. Today, with showImportWarnings false, the check on the copy fails and the OK/Cancel dialog lists that column error. If the user presses OK, the merge brings the null across and enabling constraints on productConfigDs throws. The read then shows a second message and ends in the final verifyConstraints pass. With the fix, position 6 already holds false before anything is checked. No dialog appears for that row, and the merged row holds false. A ProductGroups row with a null at position 2 is unaffected: it is still listed in the scan with <NULL> and still counts as incomplete.

I want the defaults applied to the real data, so I am adding one small static helper that fills ProductGroups positions 5 and 6 in whatever dataset it is given. ReadConfigrationDsFromXmlFile calls it on the scratch ds right after ReadXml. Because of that, both the verification and the merge see the filled values. verifyConstraints also calls it on dsCopy straight after copying. That way the method's own check and report stay consistent for any other caller, and it still does not modify a dataset it was only asked to inspect. For the read path, the second call is a no-op.

I considered moving the fill into verifyConstraints and applying it to its argument, since the substitution already lives there. That would make a method whose name says "verify" start modifying its input, and the final verifyConstraints(productConfigDs, false) pass would then edit the loaded configuration as a side effect. Keeping the fill in a separate helper called at explicit points is clearer.

With the defaults applied up front, the switch inside the null scan has nothing left to do, so I am reducing that scan to reporting nulls. Since it no longer writes to rows, its BeginEdit, EndEdit and AcceptChanges calls go too. The comment about accepting changes before later constraints goes with them. The comment describing the ProductGroups exception moves to the helper, where it becomes true. The helper keeps the original behaviour of accepting the change on each row it fills. This matters little: the scratch rows are merged and productConfigDs.AcceptChanges follows anyway.

On edge cases, the helper looks the table up by name and returns if there is no ProductGroups table or it has fewer than seven columns. That protects other DataSets passed to verifyConstraints. It also skips deleted rows, because reading values from them throws. Non-null values at 5 and 6 are never touched. Column positions rather than names are kept as before, because that is how the existing code identifies these cells.

A test should load a file whose ProductGroups row lacks only the values at positions 5 and 6, and assert three things. The read returns true without any dialog. The row in productConfigDs holds "XXX" and false. A file with a null elsewhere still produces the OK/Cancel dialog and returns false on Cancel, which the existing Cancel test already relies on.

@@ -148,6 +148,9 @@
                             // IgnoreSchema ignores any inline schema in the file and reads only
                             // data that fits the typed dataset's built-in tables.
                             ds.ReadXml(reader, XmlReadMode.IgnoreSchema);
+                            // The ProductGroups defaults are filled in the loaded data itself, so
+                            // both the check below and the merged configuration see them.
+                            applyProductGroupsDefaults(ds);
                             // Passing showImportWarnings asks verifyConstraints to list every null
                             // cell as well; a Cancel from the user ends the read with false.
                             if (!verifyConstraints(ds, showImportWarnings))
@@ -208,6 +211,8 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal static bool verifyConstraints(DataSet ds, bool bShowAllNullValues) {
             DataSet dsCopy = ds.Copy();
+            // Defaults go in before the constraint check, so they are never reported as errors.
+            applyProductGroupsDefaults(dsCopy);
             bool bDataIsComplete = true;
             string dataErrorMessage = " == Checking dataset constraints: " + ds.DataSetName + " containing " + ds.Tables.Count + " tables";
             try {
@@ -235,36 +240,14 @@
                     string strData = "";
                     int nRows = 0;
                     foreach (DataRow row in table.Rows) {
-                        row.BeginEdit();
                         string strRow = "";
                         bool aNullValueFound = false;
                         for (int n = 0; n < table.Columns.Count; n++) {
+                            // Every null left at this point marks the data incomplete.
                             if (row[n] is DBNull) {
-                                bool convertDbNull = false;
-                                // In ProductGroups, nulls at column positions 5 and 6 are filled
-                                // with "XXX" and false and are not counted as missing; every other
-                                // null marks the data incomplete. Example: a ProductGroups row
-                                // that is null only at position 6 shows false there and is not
-                                // listed.
-                                if (table.TableName.Equals("ProductGroups")) {
-                                    switch (n) {
-                                        case 5:
-                                            row[n] = "XXX";
-                                            convertDbNull = true;
-                                            break;
-                                        case 6:
-                                            row[n] = false;
-                                            convertDbNull = true;
-                                            break;
-                                    }
-                                }
-                                if (convertDbNull)
-                                    strRow += "\t" + row[n];
-                                else {
-                                    bDataIsComplete = false;
-                                    aNullValueFound = true;
-                                    strRow += "\t<NULL>";
-                                }
+                                bDataIsComplete = false;
+                                aNullValueFound = true;
+                                strRow += "\t<NULL>";
                             } else
                                 strRow += "\t" + row[n];
                         }
@@ -272,8 +255,6 @@
                             strData += "\n # " + strRow;
                             nRows++;
                         }
-                        row.EndEdit();
-                        row.AcceptChanges(); // must accept changes before IntegerConstraints below
 
                     }
                     if (!string.IsNullOrEmpty(strData))
@@ -286,6 +267,28 @@
                 bAllowImport = false;
             }
             return bAllowImport;
+        }
+
+        /// <summary>
+        /// In ProductGroups, nulls at column positions 5 and 6 are filled with "XXX" and false and
+        /// are not counted as missing. Example: a ProductGroups row that is null only at position
+        /// 6 gets false there and is not listed by verifyConstraints.
+        /// </summary>
+        private static void applyProductGroupsDefaults(DataSet ds) {
+            DataTable table = ds.Tables["ProductGroups"];
+            if (table == null || table.Columns.Count < 7)
+                return;
+            foreach (DataRow row in table.Rows) {
+                if (row.RowState == DataRowState.Deleted || (!(row[5] is DBNull) && !(row[6] is DBNull)))
+                    continue;
+                row.BeginEdit();
+                if (row[5] is DBNull)
+                    row[5] = "XXX";
+                if (row[6] is DBNull)
+                    row[6] = false;
+                row.EndEdit();
+                row.AcceptChanges();
+            }
         }
 
         internal void exportPackagesToCSVfile(string fileNameCSV) {
